When a stat on a hand card changes during battle, the new number just replaces the old one, so a player looking elsewhere on the board easily misses it. Give the stats block a short pulse when a displayed stat takes a new value: shrinking if stats only went down, growing otherwise. Several stats changing together should give one pulse. Text and color must still update immediately. There should be no pulse when stats first appear, when the card is shown again, when the value is unchanged, or while the used or dead overlay covers the card. Designers should be able to tune strength and duration.

SetTextControllerValueAndColor does two things: it assigns textController.Value and then textController.TextColor. Nothing in it looks at what the label held before, so a changed stat and a repeated one are handled identically. On screen the number swaps between one frame and the next with no motion to draw the eye. In a battle where the player is watching the board, that is easy to miss, and the color is the only hint left.

The color is not a good hint of change either. GetColorWithBool turns a bool into positiveColor or negativeColor, and that bool probably tells how the total compares with a base value, not how it compares with the number shown a moment ago. A boosted attack that falls from 15 to 13 can stay in positiveColor both times. So the direction of the pulse has to come from comparing the old and new text, not from isPositive.

The file is already partway to animation. It imports DG.Tweening and declares a Sequence field called currentSequence, and none of the lines I am touching give that field a value. I use it for the pulse, so the view has one running animation at most and one place to stop it. That also avoids bringing in another animation mechanism next to a library that is already here.

I scale statsContainer instead of each label. It is a GameObject, so it certainly has a transform, while I would have to check what ColoredTextController derives from before scaling a label by itself. One pulse for the block also fits the request that several stats changing together read as one event. The cost is that the motion does not say which of the four numbers moved, but it brings the eye to the right card.

The obvious approach is to start the pulse inside the setter. I decide against it because the controller has separate calls for attack, defense, magic attack and magic defense, and probably makes several of them in one refresh. Each call would restart the animation, and the last one would decide the direction. A stat written twice in a frame, going away and back, would pulse although the player never saw a difference.

So the setter only records the text in writtenValues and raises hasUnseenStats. LateUpdate then compares what was written with seenValues, the text the player has had on screen, and makes one decision for the whole frame. The label assignments stay first and in the same order, so text and color still change inside the call. On frames with nothing new, LateUpdate checks a bool and returns.

Take attack shown as "10" in neutralColor, followed by SetAtkLabel("7", false). Today the label reads 7 in negativeColor and nothing moves. With the new lines the label gets the same text and color at once, then LateUpdate finds "10" in seenValues, IsDrop returns true, and the container goes to 0.85 of its resting scale and back. With the default pulseDuration of 0.3 seconds, each half takes 0.15 seconds.

Now take attack going from "15" to "13" with true both times, while defense goes from "4" to "6" in the same frame. Today both labels change and the attack keeps positiveColor, so its fall leaves no trace beyond the digits. Under the new rule one stat dropped and one rose, and any rise wins, so the block grows to 1.15 once. If only the attack had moved, it would shrink. Text that does not parse as a whole number counts as a change without a fall, so it also grows the block.

First appearance needs care, because filling a fresh card must not look like a change. A label with no entry in seenValues is simply recorded. The same idea covers a view that is hidden and shown again: OnDisable clears seenValues, and OnEnable raises the flag so the current text becomes the new baseline on the next LateUpdate. If the view is reused for another card and filled in the frame it is enabled, that stays quiet too.

Covered cards should stay still. IsCovered asks whether either overlay object is active, with the same tolerance for an unassigned overlay that SetOverlayState already has. Because the check happens in LateUpdate, it sees the final overlay state of the frame, whichever order the controller uses. Values that change under an overlay still go into seenValues, so removing the overlay later does not set off a late pulse. Turning an overlay on also stops a pulse already in progress.

Stopping halfway is where scale animations usually go wrong, since the object is left at an odd size and the next animation starts from there. I capture restingScale in Awake, and StopPulse kills the sequence and puts that scale back. It returns early when there is no sequence, which matters because an overlay setter could run before Awake, when restingScale is still zero. OnKill clears currentSequence, so a finished tween is not killed again through an old reference.

The two settings, pulseStrength and pulseDuration, are serialized with initial values, so existing prefabs should pick those up without being opened. I limit strength to the range 0 to 0.5, because a strength above 1 would turn the block inside out on a drop. If statsContainer is not assigned on some prefab, the pulse is skipped and the labels still work, in line with how unassigned overlays are treated.

One assumption has to be checked in the prefabs: nothing else should animate the scale of statsContainer. If that object turns out to be the card root, and the hand layout or a hover effect scales it, the two would compete and restingScale could be out of date. A container that holds only the labels has no such conflict, and the name suggests that is what it is.

A play mode test should pin down the decisions more than the curve. A first fill leaves the container at its resting scale on later frames. A repeat of "10" does nothing, while "10" to "7" takes the scale below rest and then exactly back. Four setters in one frame, one of them a rise, give growth only. An active overlay gives no motion, and disabling the view during a pulse restores the scale. Each case should also assert the label text right after the setter returns, since that immediacy is what the controller relies on.

@@ -3,10 +3,12 @@
  * used-card overlay and a dead-card overlay. Each stat setter has two overloads: the one-argument
  * version colors the label with neutralColor, and the version with a bool picks positiveColor or
  * negativeColor. All setters funnel into SetTextControllerValueAndColor, which writes value and
- * color together. Both overlays are hidden in Awake.
+ * color together. Both overlays are hidden in Awake. When a stat already on screen takes a new
+ * value, statsContainer pulses once: it shrinks if stats only fell and grows otherwise.
  */
 using BridaFen.Pulse.App.Controllers.Common;
 
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -46,11 +48,29 @@
         [SerializeField]
         private GameObject deadCardOverlay;
 
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float pulseStrength = 0.15f;
+
+        [SerializeField]
+        private float pulseDuration = 0.3f;
+
         #endregion
 
         #region Properties + Memmbers
 
         private Sequence currentSequence;
+
+        private Vector3 restingScale;
+
+        private bool hasUnseenStats;
+
+        private readonly Dictionary<ColoredTextController, string> writtenValues =
+            new Dictionary<ColoredTextController, string>();
+
+        // Values the player has had on screen; a stat without an entry appears without a pulse.
+        private readonly Dictionary<ColoredTextController, string> seenValues =
+            new Dictionary<ColoredTextController, string>();
 
         #endregion
 
@@ -61,6 +81,33 @@
             // Both overlays start hidden until a caller sets them.
             SetDeadCardOverlayState(false);
             SetUsedCardOverlayState(false);
+
+            if (statsContainer != null)
+            {
+                restingScale = statsContainer.transform.localScale;
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Whatever the labels hold now becomes the baseline for later changes.
+            hasUnseenStats = true;
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after the setters, so stats changed in the same frame share one pulse.
+            if (hasUnseenStats)
+            {
+                hasUnseenStats = false;
+                this.ShowStatChanges();
+            }
+        }
+
+        private void OnDisable()
+        {
+            this.StopPulse();
+            seenValues.Clear();
         }
 
         #endregion
@@ -85,6 +132,12 @@
             if (overlay != null)
             {
                 overlay.SetActive(state);
+
+                // A covered card stays still.
+                if (state)
+                {
+                    this.StopPulse();
+                }
             }
         }
 
@@ -142,6 +195,9 @@
         {
             textController.Value = value;
             textController.TextColor = color;
+
+            writtenValues[textController] = value;
+            hasUnseenStats = true;
         }
 
         /// <summary>
@@ -153,6 +209,88 @@
             return isPositive ? positiveColor : negativeColor;
         }
 
+        /// <summary>
+        /// Compares the written values with the ones already seen and pulses once if any differ.
+        /// </summary>
+        private void ShowStatChanges()
+        {
+            bool hasDrop = false;
+            bool hasOtherChange = false;
+
+            foreach (KeyValuePair<ColoredTextController, string> written in writtenValues)
+            {
+                string seen;
+                if (seenValues.TryGetValue(written.Key, out seen) && seen != written.Value)
+                {
+                    bool isDrop = IsDrop(seen, written.Value);
+                    hasDrop |= isDrop;
+                    hasOtherChange |= !isDrop;
+                }
+
+                seenValues[written.Key] = written.Value;
+            }
+
+            if ((hasDrop || hasOtherChange) && !IsCovered())
+            {
+                this.PlayPulse(hasOtherChange ? 1f + pulseStrength : 1f - pulseStrength);
+            }
+        }
+
+        /// <summary>
+        /// Text that is not a whole number never counts as a drop.
+        /// </summary>
+        private bool IsDrop(string previous, string current)
+        {
+            int previousNumber;
+            int currentNumber;
+            return int.TryParse(previous, out previousNumber)
+                && int.TryParse(current, out currentNumber)
+                && currentNumber < previousNumber;
+        }
+
+        private bool IsCovered()
+        {
+            return (usedCardOverlay != null && usedCardOverlay.activeSelf)
+                || (deadCardOverlay != null && deadCardOverlay.activeSelf);
+        }
+
+        private void PlayPulse(float peakFactor)
+        {
+            this.StopPulse();
+
+            if (statsContainer == null)
+            {
+                return;
+            }
+
+            Transform target = statsContainer.transform;
+            float halfDuration = pulseDuration * 0.5f;
+
+            currentSequence = DOTween.Sequence()
+                .Append(target.DOScale(restingScale * peakFactor, halfDuration).SetEase(Ease.OutQuad))
+                .Append(target.DOScale(restingScale, halfDuration).SetEase(Ease.InQuad))
+                .OnKill(() => currentSequence = null);
+        }
+
+        /// <summary>
+        /// Ends a running pulse and puts the container back to its resting scale.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (currentSequence == null)
+            {
+                return;
+            }
+
+            currentSequence.Kill();
+            currentSequence = null;
+
+            if (statsContainer != null)
+            {
+                statsContainer.transform.localScale = restingScale;
+            }
+        }
+
         #endregion
     }
 }
